A field's display name and its six value slots can be filled but never emptied. Assigning null to a string slot is ignored, and the numeric and bool slots stay flagged once assigned, so a reused field keeps sending and printing stale values next to the new one. Callers need to be able to withdraw the display name, a single value or all values, to make one value of a chosen kind the only one held, and to ask whether any value is held at all. Existing setters, flags and the message layout must keep working as they do.

The class keeps a display name and six value slots, each with a public Has flag. The header comment states the rule that matters here: every flagged slot is sent and printed, in any combination, and Type does not decide which one counts. The flags are therefore the whole truth about what a field carries, and today they move in one direction only. A setter raises its flag and nothing lowers it again.

The flag properties have private setters, so a caller cannot lower one from outside. The string slot looks as if it might offer a way out through null, but its setter only acts when the value is not null, and the comment there says outright that a null assignment cannot clear an existing value. For the numeric and bool slots there is not even a candidate, since an int or a bool has no value that could mean "nothing here".

An example shows the effect. Take a field whose IntValue is set to 7 and whose StringValue is then set to "seven". Under the present lines HasIntValue and HasStringValue are both true, so both values go out and both are printed. Assigning IntValue = 0 does not help, because the setter still raises the flag and the receiver now gets a zero beside the string.

With the new methods, the same field given SetOnlyStringValue("seven") ends with HasStringValue true, HasIntValue false and IntValue back at 0, so only the string is left to send. Calling ClearIntValue on a field that holds 7 and "seven" reaches the same state from the other side. Calling ClearValues leaves all six flags false, and HasAnyValue then returns false.

The input form in the program checks the Has flags one after another to fill its controls, and it answers by building a fresh field from Name and Type and filling a slot there. A new object is a fair way around the gap, but it loses the display name unless someone copies it, and it does nothing for code that already holds a reference to the old field. Emptying the slot in place is the missing operation.

I considered letting the setters do this themselves, so that assigning one value slot empties the others. It would be shorter, but it breaks the documented promise that any combination of slots may be set, and code that fills two slots on purpose would silently lose one. Making null clear the string slot has a similar flaw: a null that is harmless today would start erasing data. The plain setters therefore stay exactly as they are, and the new behaviour has to be asked for by name.

For the exclusive assignment I also thought about a single overloaded method that picks the slot from the argument type. That reads nicely but is a trap in this class. A literal 3 meant for a double field would land in the int slot, with no warning from the compiler, and the receiver would look in the wrong place. Spelling the slot in the method name, as in SetOnlyDoubleValue, lets the usual int-to-double conversion happen and still puts the number where the caller means it to go.

Clearing resets the stored value as well as the flag. Lowering the flag alone would be enough to keep the slot from being sent, but then a caller who reads IntValue without checking HasIntValue would still see the old 7. After a clear the slot should be indistinguishable from one that was never assigned: null for the strings, zero for the numbers, false for the bool. Clearing a slot that is already empty just writes those defaults again, so it is harmless.

Null needs a decision in SetOnlyStringValue. If it cleared everything first and then assigned null, the setter would ignore the null and the field would end up empty, which is a surprising outcome for a method that promises one value. I keep it in line with the setter instead: null is ignored, and nothing is emptied. A field holding 7 still holds 7 after SetOnlyStringValue(null). Someone who really wants an empty field says so with ClearValues. An empty string is a real value and replaces the others.

ClearValues leaves Name, Type and DisplayName alone. They describe the field, whereas the six slots are its content, and replacing the content should not cost a label that is shown to the player. The display name gets its own ClearDisplayName because it is optional in the same way and suffers from the same one-way flag. Name and Type get nothing of the kind, because the header says they are always written and a field without them makes no sense.

HasAnyValue belongs with the rest because an emptied field is now an ordinary state. Without it, a caller who wants to know whether anything is left has to test six flags and remember all of them. It deliberately ignores the display name, so a labelled but unanswered field reports false. Whether the receiving side accepts a field with no value is a question for that side and still has to be checked, though a newly constructed field can already be sent in that state.

Nothing in the message layout has to move. Since the flags decide what is sent, lowering one is enough, and the receiver sees the same kind of message as from a field whose slot was never filled. The one maintenance cost is that ClearValues and HasAnyValue both list the six slots by hand. A slot added later must go into both, so I put them next to each other and say so in the comment. The alternative, a table of slots, would be a lot of machinery for six typed members.

Three comments need care so that they do not turn false or misleading. The header says a setter raises the flag, and it should now also say what lowers it and how the exclusive methods differ from the plain setters. The remark about null in the string setter stays true but should point to the method that does clear. The constructor summary says slots are filled through their setters, which is no longer the only way.

Tests should pin the state of the flags first. For each slot: assign, clear, and expect the flag to be false and the value to be the default. For each exclusive method: fill all six slots and a display name, call it, and expect one flag true, five false and the display name intact. The zero and false cases deserve their own checks, since SetOnlyIntValue(0) and SetOnlyBoolValue(false) must leave their flags raised. The null string case should show that an existing int survives. Finally, a round trip through the bytes after replacing an int with a string should give a field with the string alone, and two plain assignments in a row should still leave both flags raised.

@@ -1,9 +1,11 @@
 /*
  * Models one named, typed field and its value, and converts it to and from ProtoBuffer bytes. Name
  * and Type are always written. DisplayName and the six value slots (string, int, long, float,
- * double, bool) are optional, each guarded by a public Has flag its setter raises. The code does
- * not tie Type to a slot: any combination of slots may be set, and every flagged slot is sent and
- * printed. So the Has flags, not Type, show which slots hold data.
+ * double, bool) are optional, each guarded by a public Has flag that its setter raises and its
+ * Clear method lowers. The code does not tie Type to a slot: any combination of slots may be set,
+ * and every flagged slot is sent and printed. So the Has flags, not Type, show which slots hold
+ * data. A plain setter touches its own slot only. The SetOnly methods also empty the other value
+ * slots, for a field that must carry exactly one value, and ClearValues empties all six.
  */
 using System;
 using System.Text;
@@ -50,18 +52,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Withdraws the display name, so it is no longer sent or printed. DisplayName reads null
+        /// again, as on a new object. The value slots are left alone.
+        /// </summary>
+        public void ClearDisplayName() {
+            HasDisplayName = false;
+            displayName = null;
+        }
+
         public bool HasStringValue { get; private set; }
         public string StringValue {
             get { return stringValue; }
             set {
                 // An empty string counts as set and is sent, but a null assignment cannot clear an
-                // existing value.
+                // existing value. ClearStringValue does that.
                 if(value != null) {
                     HasStringValue = true;
                     stringValue = value;
                 }
             }
         }
+
+        /// <summary>
+        /// Withdraws the string value, so it is no longer sent or printed. StringValue reads null
+        /// again, as on a new object.
+        /// </summary>
+        public void ClearStringValue() {
+            HasStringValue = false;
+            stringValue = null;
+        }
+
+        /// <summary>
+        /// Makes the given string the only value of this field by emptying the other value slots.
+        /// Null is ignored as in the setter, and then no slot is emptied either.
+        /// </summary>
+        public void SetOnlyStringValue(string value) {
+            if(value != null) {
+                ClearValues();
+                StringValue = value;
+            }
+        }
+
         public bool HasIntValue { get; private set; }
         public int IntValue {
             get { return intValue; }
@@ -72,6 +105,23 @@
                 intValue = value;
             }
         }
+
+        /// <summary>
+        /// Withdraws the int value. IntValue reads 0 again, but that 0 is not sent.
+        /// </summary>
+        public void ClearIntValue() {
+            HasIntValue = false;
+            intValue = 0;
+        }
+
+        /// <summary>
+        /// Makes the given int the only value of this field. Zero counts as a value and is sent.
+        /// </summary>
+        public void SetOnlyIntValue(int value) {
+            ClearValues();
+            IntValue = value;
+        }
+
         public bool HasLongValue { get; private set; }
         public long LongValue {
             get { return longValue; }
@@ -80,6 +130,23 @@
                 longValue = value;
             }
         }
+
+        /// <summary>
+        /// Withdraws the long value. LongValue reads 0 again, but that 0 is not sent.
+        /// </summary>
+        public void ClearLongValue() {
+            HasLongValue = false;
+            longValue = 0;
+        }
+
+        /// <summary>
+        /// Makes the given long the only value of this field. Zero counts as a value and is sent.
+        /// </summary>
+        public void SetOnlyLongValue(long value) {
+            ClearValues();
+            LongValue = value;
+        }
+
         public bool HasFloatValue { get; private set; }
         public float FloatValue {
             get { return floatValue; }
@@ -88,6 +155,23 @@
                 floatValue = value;
             }
         }
+
+        /// <summary>
+        /// Withdraws the float value. FloatValue reads 0 again, but that 0 is not sent.
+        /// </summary>
+        public void ClearFloatValue() {
+            HasFloatValue = false;
+            floatValue = 0;
+        }
+
+        /// <summary>
+        /// Makes the given float the only value of this field. Zero counts as a value and is sent.
+        /// </summary>
+        public void SetOnlyFloatValue(float value) {
+            ClearValues();
+            FloatValue = value;
+        }
+
         public bool HasDoubleValue { get; private set; }
         public double DoubleValue {
             get { return doubleValue; }
@@ -96,6 +180,24 @@
                 doubleValue = value;
             }
         }
+
+        /// <summary>
+        /// Withdraws the double value. DoubleValue reads 0 again, but that 0 is not sent.
+        /// </summary>
+        public void ClearDoubleValue() {
+            HasDoubleValue = false;
+            doubleValue = 0;
+        }
+
+        /// <summary>
+        /// Makes the given double the only value of this field. The slot is named in the method,
+        /// so an int argument is converted and still ends up in the double slot.
+        /// </summary>
+        public void SetOnlyDoubleValue(double value) {
+            ClearValues();
+            DoubleValue = value;
+        }
+
         public bool HasBoolValue { get; private set; }
         public bool BoolValue {
             get { return boolValue; }
@@ -105,12 +207,52 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the bool value. BoolValue reads false again, but that false is not sent.
+        /// </summary>
+        public void ClearBoolValue() {
+            HasBoolValue = false;
+            boolValue = false;
+        }
+
+        /// <summary>
+        /// Makes the given bool the only value of this field. False counts as a value and is sent.
+        /// </summary>
+        public void SetOnlyBoolValue(bool value) {
+            ClearValues();
+            BoolValue = value;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the six value slots is filled. DisplayName does not count.
+        /// </summary>
+        public bool HasAnyValue {
+            get {
+                return HasStringValue || HasIntValue || HasLongValue
+                    || HasFloatValue || HasDoubleValue || HasBoolValue;
+            }
+        }
+
+        /// <summary>
+        /// Empties all six value slots and leaves Name, Type and DisplayName as they are. A slot
+        /// added later must be listed here and in HasAnyValue, or the SetOnly methods would leave
+        /// it filled.
+        /// </summary>
+        public void ClearValues() {
+            ClearStringValue();
+            ClearIntValue();
+            ClearLongValue();
+            ClearFloatValue();
+            ClearDoubleValue();
+            ClearBoolValue();
+        }
+
         public Field() {
         }
 
         /// <summary>
         /// Sets only the two always-sent members. Value slots are filled afterwards through their
-        /// setters.
+        /// setters or the SetOnly methods.
         /// </summary>
         public Field(string name, FieldType type)
             : this() {
